The multipart helper in the record tests can only upload the one fixed sample text. Every form-data test therefore exercises a single input, and its formalized result is fixed by hand. We cannot check that another text, such as one with a heading whose value starts on the next line, is stored unchanged and formalized identically through JSON, file bytes and form upload. A file whose text has no known heading is also never sent as a file at all. The tests should accept other file contents and cover these cases without weakening any existing check.

The test class has one multipart helper, PostForm. It builds the form from an optional key, the given extra fields, and a file part named file_0. That file part is always the UTF-8 bytes of the constant Text, and its doc comment says so: only the file name's extension and the fields change between calls. Every form-data assertion in the class is therefore about that one string. That is fine for the cases that exist, but it leaves gaps.

The first gap is equivalence across paths. The class header claims that JSON, file bytes, form upload and a failed cache reload all give the same result. The tests show this only by checking each path against AssertElements, which hard-codes what Text turns into: two elements, id 1 with "боль\nв груди\nкашель" and id 8 with "ОРВИ". For any other text there is no hand-written expectation. With the current helper, a second text cannot even be pushed through the form endpoints. If the form path handled some shape of input differently, such as a heading with nothing after the colon, no test could notice.

The second gap is the rejection of text without sections. UnknownElementsBadPatientIdsAndNonTextFilesAreBadRequests sends "Просто текст без разделов" only through WriteRecord as JSON. The only form-data case there is the .pdf name, and that upload carries Text, which is valid. A .txt upload whose content has no known heading is never tried, through form data or through WriteFile with JSON bytes. So the file paths are untested for the same 400 that the record path gives.

The helper should take the file content from the caller, while every existing call keeps compiling and sending Text. An optional string parameter does not work. The existing calls pass tuples positionally straight after the file name, and C# does not skip an optional parameter for a positional argument. A tuple would then land on the string parameter and fail to compile. Instead I keep the current signature and make it a one-line delegate to a new overload that takes a byte array before the params fields. Overload resolution stays clean. A tuple is not convertible to byte[], so the current calls still bind to the original in its expanded form. A call that passes bytes fourth cannot bind to the original, because byte[] is not a tuple. Using bytes rather than a string also matches how the JSON file endpoints already receive content, as the bytes field.

The doc comment on PostForm becomes false with this, so I rewrite it. The original sends Text, and the overload sends whatever bytes it is given as file_0 under the file name. I also add a sentence to the class header describing the new comparison approach, so the opening summary stays accurate.

For texts without a fixed expectation I add AssertSameElements. It requires both replies to have code "200", and it projects each emcRecords array into (id, value) tuples. It asserts that the expected side is not empty and that the two sequences are equal in order. The non-empty check matters. Without it, two replies that both formalized nothing would compare equal and the test would pass while checking nothing. Xunit's Assert.Equal on two tuple arrays compares element by element, so order and content are both pinned down.

The second text is a new constant, OtherText: "Диагноз: ОРВИ\nЖалобы:\nкашель\nсухой". It differs from Text in ways that matter for formalization. The diagnosis heading comes first. The complaints heading has nothing after the colon, so its value has to come from the following lines, and there is no introductory line. I deliberately do not write down what it formalizes to. The point of the new test is that every path agrees, and guessing the exact output would tie the test to an inference rather than to behaviour the file already documents. I also keep plain "\n" separators, because the existing form test shows stored text comes back unchanged for newline-separated content. I have no basis for asserting that about other line endings.

The new test, OtherFileContentIsStoredUnchangedAndFormalizedAlikeOnEveryPath, first formalizes OtherText through FormalizeEMCRecords as the reference. It then compares that reference with FormalizeEMCRecordsByFile, sending the bytes in JSON with the same fileName and patientId "12" as the existing file test, and with FormalizeEMCRecordsByFileAsFormData through the new overload. Finally it writes OtherText through WriteFileAsFormData under a fresh patient name and reads the protocol back by id. It asserts code "200" and that the stored text equals OtherText exactly, the same check the existing test makes for Text.

Here is a concrete contrast. With the present lines, a form upload can only send Text, and the formalize reply is checked against the fixed two elements. With the new lines, a form upload of OtherText yields some list of (id, value) pairs. The test passes only if that list is non-empty and identical, pair for pair, to what the JSON record endpoint returns for the same string. If the form path dropped the value under "Жалобы:" because nothing follows the colon, the lists would differ and the test would fail.

The rejection test gets two sharper cases. The unknown-heading string goes out as UTF-8 bytes, once as a form upload named record.txt and once through WriteFile as JSON bytes. Both expect 400, as the JSON record write already does. The .txt name is what makes these cases new: the existing .pdf case fails on the file type, while these can only fail on the content. I use patient id "79", which nothing else in the class writes. I then read it back and require an empty protocol set, mirroring how the unpaid-key test shows that nothing was stored for 77. This pins down that a rejected file leaves no partial record behind. Patient 77 is left to the billing test, whose checks I do not touch.

The cache reload test benefits from the same helper. It currently proves that the old container survives a broken file only through AssertElements on Text. I capture the formalization of OtherText right after the successful reload, before the file is truncated. After the failing reload, I require AssertSameElements between that capture and a fresh formalization. If a failed reload partially replaced the container in a way that happened not to affect Text's two headings, the second text could expose it. The truncation, the expected 400 and the restore in finally stay as they are.

Everything else stays put. Text, AssertElements and every existing call to PostForm send exactly what they send today. No existing assertion is removed or loosened. The only outward-facing change is a new private overload and a private helper inside a test class, so nothing else in the program depends on them. The endpoints, field names and file names used are the ones already in the file. No new import is needed, because Linq, Encoding and Xunit are already imported.

One edge I considered is an empty byte array as content. I leave it out because the file gives no hint whether the service treats an empty file as 400 or as a text without sections, and asserting either would be a guess. The overload would accept it, so a later test can add that case once the behaviour is decided.

@@ -3,7 +3,9 @@
  * test uses a key granted on the factory's billing. Records go in as JSON or as multipart form
  * data and are read back by date, by protocol id, by patient id and by group. AssertElements fixes
  * how the service formalizes Text, and several tests reuse it after different paths (JSON, file
- * bytes, form upload, failed cache reload) to show that they all give the same result.
+ * bytes, form upload, failed cache reload) to show that they all give the same result. For a second
+ * text whose result is not written out here, AssertSameElements compares the replies of two paths
+ * pair by pair, and PostForm can upload that text as well as Text.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
         /// </summary>
         private const string Text = "Вводная строка\nЖалобы: боль\nв груди\nДиагноз: ОРВИ\nжалобы: кашель";
 
+        /// <summary>
+        /// A second text with the diagnosis first and a complaints heading that has nothing after
+        /// the colon, so its value starts on the next line. Its formalized result is not fixed
+        /// here; tests only require that every path gives the same one.
+        /// </summary>
+        private const string OtherText = "Диагноз: ОРВИ\nЖалобы:\nкашель\nсухой";
+
         private readonly ServiceFactory _service = new ServiceFactory();
         private readonly string _key;
 
@@ -44,18 +53,25 @@
             => _service.PostAsync("api/Write/WriteRecord", new { key = _key, record });
 
         /// <summary>
-        /// Builds a multipart form and leaves out the key field when key is null. Text is always
-        /// sent as file_0 under the given file name, so only the name's extension and the fields
-        /// change between calls.
+        /// Builds a multipart form with Text as the file content, sent as file_0 under the given
+        /// file name.
         /// </summary>
         private Task<JsonElement> PostForm(string path, string key, string fileName, params (string Name, string Value)[] fields)
+            => PostForm(path, key, fileName, Encoding.UTF8.GetBytes(Text), fields);
+
+        /// <summary>
+        /// Builds a multipart form and leaves out the key field when key is null. The content is
+        /// sent as file_0 under the given file name, followed by nothing else, so the name's
+        /// extension, the content and the fields are what change between calls.
+        /// </summary>
+        private Task<JsonElement> PostForm(string path, string key, string fileName, byte[] content, params (string Name, string Value)[] fields)
         {
             var form = new MultipartFormDataContent();
             if (key != null)
                 form.Add(new StringContent(key), "key");
             foreach (var field in fields)
                 form.Add(new StringContent(field.Value), field.Name);
-            form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(Text)), "file_0", fileName);
+            form.Add(new ByteArrayContent(content), "file_0", fileName);
             return ServiceFactory.ReadAsync(_service.Client.PostAsync(path, form));
         }
 
@@ -73,6 +89,23 @@
             Assert.Equal("боль\nв груди\nкашель", elements[0].GetProperty("value").GetString());
             Assert.Equal(8, elements[1].GetProperty("id").GetInt32());
             Assert.Equal("ОРВИ", elements[1].GetProperty("value").GetString());
+        }
+
+        /// <summary>
+        /// Both replies succeed and carry the same elements in the same order, compared by id and
+        /// value. The expected reply must hold at least one element, so that two empty results do
+        /// not count as agreement.
+        /// </summary>
+        private static void AssertSameElements(JsonElement expected, JsonElement actual)
+        {
+            Assert.Equal("200", expected.Code());
+            Assert.Equal("200", actual.Code());
+            var left = expected.GetProperty("emcRecords").EnumerateArray()
+                .Select(element => (element.GetProperty("id").GetInt32(), element.GetProperty("value").GetString())).ToArray();
+            var right = actual.GetProperty("emcRecords").EnumerateArray()
+                .Select(element => (element.GetProperty("id").GetInt32(), element.GetProperty("value").GetString())).ToArray();
+            Assert.NotEmpty(left);
+            Assert.Equal(left, right);
         }
 
         [Fact]
@@ -153,10 +186,32 @@
         }
 
         [Fact]
+        public async Task OtherFileContentIsStoredUnchangedAndFormalizedAlikeOnEveryPath()
+        {
+            var bytes = Encoding.UTF8.GetBytes(OtherText);
+            // The JSON record endpoint gives the reference. The file sent as JSON bytes and as
+            // form data must formalize to the same elements in the same order.
+            var fromJson = await _service.PostAsync("api/Utility/FormalizeEMCRecords", new { key = _key, record = new { text = OtherText } });
+            AssertSameElements(fromJson, await _service.PostAsync("api/Utility/FormalizeEMCRecordsByFile", new { key = _key, bytes, fileName = "record.txt", patientId = "12" }));
+            AssertSameElements(fromJson, await PostForm("api/Utility/FormalizeEMCRecordsByFileAsFormData", _key, "record.txt", bytes, ("patientId", "12")));
+
+            // Written as form data, the file text is stored unchanged, as it is for Text.
+            var form = await PostForm("api/Write/WriteFileAsFormData", _key, "record.txt", bytes, ("patientName", Guid.NewGuid().ToString("N")));
+            Assert.Equal("200", form.Code());
+            var protocolId = form.GetProperty("result").GetProperty("protocolId").GetString();
+            var stored = (await _service.PostAsync("api/Read/ReadProtocolsByProtocolIds", new { key = _key, protocolIds = new[] { protocolId } }))
+                .GetProperty("result").GetProperty("protocols").GetProperty(protocolId).GetProperty("record");
+            Assert.Equal(OtherText, stored.GetProperty("text").GetString());
+        }
+
+        [Fact]
         public async Task UpdateCacheRebuildsAndKeepsTheOldContainerWhenTheFileIsBroken()
         {
             // The reload succeeds with the file as shipped in the output directory.
             Assert.Equal("200", (await _service.PostAsync("api/Technical/UpdateCache", new { })).Code());
+            // The second text's elements under the freshly loaded container, compared after the
+            // failed reload below.
+            var before = await _service.PostAsync("api/Utility/FormalizeEMCRecords", new { key = _key, record = new { text = OtherText } });
 
             // UpdateCache reads its elements from this file.
             var path = Path.Combine(AppContext.BaseDirectory, "Cache", "EMCElements.json");
@@ -168,6 +223,8 @@
                 File.WriteAllText(path, "{ \"Жалобы\": ");
                 Assert.Equal("400", (await _service.PostAsync("api/Technical/UpdateCache", new { })).Code());
                 AssertElements(await _service.PostAsync("api/Utility/FormalizeEMCRecords", new { key = _key, record = new { text = Text } }));
+                // The second text also formalizes as it did before the failed reload.
+                AssertSameElements(before, await _service.PostAsync("api/Utility/FormalizeEMCRecords", new { key = _key, record = new { text = OtherText } }));
             }
             finally
             {
@@ -210,6 +267,14 @@
             Assert.Equal("400", (await _service.PostAsync("api/Read/ReadProtocolsByPatientIds", new { key = _key, patientIds = new[] { "пациент" } })).Code());
             // The same text content sent under a .pdf name gets 400.
             Assert.Equal("400", (await PostForm("api/Write/WriteFileAsFormData", _key, "record.pdf", ("patientId", "12"))).Code());
+            // Text with no known section heading in a .txt file gets 400 as well, whether it is
+            // sent as form data or as JSON bytes.
+            var unknown = Encoding.UTF8.GetBytes("Просто текст без разделов");
+            Assert.Equal("400", (await PostForm("api/Write/WriteFileAsFormData", _key, "record.txt", unknown, ("patientId", "79"))).Code());
+            Assert.Equal("400", (await _service.PostAsync("api/Write/WriteFile", new { key = _key, bytes = unknown, fileName = "record.txt", patientId = "79" })).Code());
+            // Patient 79 has no protocols afterwards, so neither rejected file was stored.
+            var read = await _service.PostAsync("api/Read/ReadProtocolsByPatientIds", new { key = _key, patientIds = new[] { "79" } });
+            Assert.Empty(read.GetProperty("result").GetProperty("patientProtocols").GetProperty("79").GetProperty("protocols").EnumerateObject());
         }
     }
 }
